Simplify the script and view model lookups in the CctMultiChannel plugin class. Script selection repeats the same comparison for each version, and the view model fetches the feature's id separately from the id the plugin reports. Each fact should be stated once, with identical results for callers.

GetScript picks a script by comparing scriptId with one literal in an if, then with another in an else if, and falls out to a separate return null. Each branch already returns, so the else does no work, and the method is really a small table from id to script written as a chain. Each further script version would repeat the comparison. GetViewModel has a milder form of the same problem: it spells out the path through FeatureSet.CctMultiChannel to get the identifier, although the plugin has its own FeatureId property for that.

I prefer a switch on scriptId, with the unknown case as its default. A dictionary of factories would also remove the chain, but it adds a field and delegates for two entries that each need commManager. Building the id from a shared prefix and a version number would shorten the literals but make them harder to search for, so they stay whole. In GetViewModel I use this.FeatureId. The explicit this matters because the ignored featureId parameter differs from the property only in its first letter. ShortName still comes straight from the feature set.

A string switch compares ordinally, as == does, so the comment about exact, case-sensitive matching stays true. "CctMultiChannelFeatureScriptV2" gives a new CctMultiChannelScriptV2 under both forms, and "cctmultichannelfeaturescriptv2" gives null under both. A null scriptId matches neither literal today and returns null; in the switch it reaches default and also returns null, with no exception.

The view model part relies on FeatureId returning the same value as FeatureSet.CctMultiChannel.FeatureId, which the comment above the return also expects. A test should pin that the view model is created with that id even when a different featureId argument is passed. For GetScript, tests should cover both known ids, a wrongly cased id and null, and check the concrete script type for each known id.

@@ -40,16 +40,15 @@
         {
             // The script id must match exactly, including case. Unknown ids return null, so
             // callers must handle a missing script.
-            if (scriptId == "CctMultiChannelFeatureScriptV1")
+            switch (scriptId)
             {
-                return new CctMultiChannelScriptV1(commManager);
+                case "CctMultiChannelFeatureScriptV1":
+                    return new CctMultiChannelScriptV1(commManager);
+                case "CctMultiChannelFeatureScriptV2":
+                    return new CctMultiChannelScriptV2(commManager);
+                default:
+                    return null;
             }
-            else if (scriptId == "CctMultiChannelFeatureScriptV2")
-            {
-                return new CctMultiChannelScriptV2(commManager);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         {
             // The featureId and readableName arguments are ignored; the id and short name always
             // come from the feature set.
-            return new CctMultiChannelViewModel(FeatureSet.CctMultiChannel.FeatureId, FeatureSet.CctMultiChannel.ShortName, featureVersion, null);
+            return new CctMultiChannelViewModel(this.FeatureId, FeatureSet.CctMultiChannel.ShortName, featureVersion, null);
         }
 
         /// <summary>
